The card-emulation tests share one static CPersistentContext, and most of them start with whatever the previous test left in it. A test can claim that no scenario is open while an old simulator id is still held. The negative modulation test also ignores whether its own open command succeeded. Each test should start from a cleared context and leave none behind, and a scenario that fails to open should be reported as exactly that. The tests should also pin that an action is refused once its scenario has been closed, so that results don't depend on run order.

CPersistentContext is static, and the header says it holds the open simulator's id and the NFC data rate. Whatever one test writes there is still present when the next one starts. The runner builds a new CardEmulationTests object for each test, but that does nothing for static state, so the isolation the tests seem to have is only partly real.

Only the last test deals with this. It calls CPersistentContext.ResetNativePropertiesValues() after building its coupler, and its comment says outright that an earlier test may have left values behind. The weakness is therefore known, but it is handled in one place, by the test that would otherwise fail most visibly.

The negative modulation test is a clear source of leftovers. It opens a scenario, runs the loaded command, checks the result and the journal, and ends without closing. Since the expected journal entry is AddToSimulator(1, ...), the context most likely still holds id 1 when that test finishes.

Suppose the load modulation test runs next. Its comment says it runs with no scenario opened, yet under the present lines the context would still hold 1, and SetLmaForCardEmulation(2500, 2500) would be accepted as proof of something that was not the case. If the command one day came to need an open scenario, this order would hide it and another order would reveal it. With the context cleared first, the id is null when the command runs, and the test asserts that before going on.

The same modulation test throws away the result of its open command. Take an open that is refused. With an empty context, the loaded action fails and the message blames the modulation, although the fault lies one step earlier. With an old id 1 in the context, the action may even be added under that id, and the test could pass without a scenario of its own. Once the open is checked, both cases stop at the open command, with its DefaultName in the message.

The right place for the clearing is the constructor of the test class. The runner calls it before every test, so a test added later gets the same start without anyone remembering a line. Putting it in the Simulator helper would be the obvious alternative, but it would only protect tests that build their coupler through that helper, and nothing forces a test to do so.

I also clear the context in Dispose, which needs System for IDisposable. The constructor alone is enough for this class, but other tests that use the same static context would still inherit an id or a data rate from whichever test here ran last. Dispose also runs when an assertion fails halfway, which a close command at the end of a test body would not.

Opening deserves its own helper, because two existing tests and one new case need the same three facts: no id is held beforehand, the command succeeds, and an id is held afterwards. Together they show that the id comes from this open and not from an older one. I check for a value and not for the number 1, since the journal assertions already deal with the number.

A small helper for running a command that must succeed keeps the property the scenario loop has today, that a failure names its command. It adds LastError to that name, so the reason is visible as well. The loop keeps running the TR0, exchange and execute commands in the same order, with opening before it and closing after it.

Splitting the close off has a second use. The scenario test ends by asserting that NativeSimulatorId is null, but at present nothing there asserts directly that the id was ever set, so the final check says less than its comment claims. Asserting that it is held immediately before the close makes the later null a result of closing.

In the last test the explicit reset becomes redundant, and I replace it with an assertion that the id is null, which states the precondition instead of creating it. I also check that the refused action never reaches AddToSimulator. The final check, that the open command is unavailable without card emulation, gains its counterpart: the same command exists on the same coupler while CardEmulationAvailable is still true. Otherwise the false could come from some unrelated cause.

That test only covers a context that was never opened. The more natural route to the same state is a scenario that was opened, used and closed, so I add that case. With a TR0 time of 1280, the first action is accepted, the close clears the id, and a second identical action must fail with "Card emulation sequence not open" in the log. The journal must then hold exactly one AddToSimulator call. I give the coupler the full set of actions that the scenario test uses, so the close works under conditions already exercised.

The load modulation test gets two checks after the run as well: the id is still null and the journal holds no OpenSimulatorAndChannel call. This pins the "at once" in its name, because a command that quietly opened a scenario on its own would otherwise satisfy the last-journal-entry check.

Two things remain to be checked. Clearing the context must not alter the calls the open command makes first; CloseLastSimulator takes no id, so it is probably issued regardless of the context. And if other test classes use this context in parallel, clearing it per test does not protect against them; that would be a matter of how the test project groups its classes, and probably belongs there. No existing assertion is dropped or weakened by any of this.

@@ -4,8 +4,10 @@
  * coupler offering only the given simulator actions and connects it. Each test then runs commands
  * through Instrument.Run in the order a scenario needs: open, add actions, execute, close. The
  * tests check the journal and the static CPersistentContext, which holds the open simulator's id
- * and the NFC data rate.
+ * and the NFC data rate. That context outlives a test, so it is cleared before and after each
+ * one.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -23,8 +25,46 @@
 
 namespace LanraRa.Tests
 {
-    public class CardEmulationTests
+    public class CardEmulationTests : IDisposable
     {
+        /// <summary>
+        /// Runs before every test. CPersistentContext is static, so without this a test would
+        /// start with the simulator id and the data rate that an earlier one left there.
+        /// </summary>
+        public CardEmulationTests()
+        {
+            CPersistentContext.ResetNativePropertiesValues();
+        }
+
+        /// <summary>
+        /// Runs after every test, failed ones included, so that no open scenario is left to the
+        /// tests of other classes.
+        /// </summary>
+        public void Dispose()
+        {
+            CPersistentContext.ResetNativePropertiesValues();
+        }
+
+        /// <summary>
+        /// Runs a command that has to succeed. A failure names the command and its last error.
+        /// </summary>
+        private static void RunSuccessfully(IScriptCommand command, CSC2 coupler)
+        {
+            var result = Instrument.Run(command, coupler, out _);
+            Assert.False(result.Failed, command.DefaultName + ": " + result.LastError);
+        }
+
+        /// <summary>
+        /// Opens a scenario and checks that the simulator id in the shared context comes from this
+        /// open, not from an older one.
+        /// </summary>
+        private static void OpenScenario(CSC2 coupler)
+        {
+            Assert.Null(CPersistentContext.NativeSimulatorId);
+            RunSuccessfully(new CSimCl_OpenSimulator(), coupler);
+            Assert.NotNull(CPersistentContext.NativeSimulatorId);
+        }
+
         /// <summary>
         /// Only the listed actions go into the simulator's AvailableCommands.
         /// CardEmulationAvailable is set so the coupler offers card emulation.
@@ -49,10 +89,13 @@
             var exchange = new CSimCl_Exchange { PcdFrameExpected = "9370", PiccResponse = "08B6DD", PiccCrc = false };
             var execute = new CSimCl_ExecSimulator { ExecutionTimeout = 2000 };
 
-            // The commands run in scenario order; the second Assert argument names the command
-            // that failed.
-            foreach (var command in new IScriptCommand[] { new CSimCl_OpenSimulator(), tr0, exchange, execute, new CSimCl_CloseSimulator() })
-                Assert.False(Instrument.Run(command, coupler, out _).Failed, command.DefaultName);
+            // The commands run in scenario order; a failure names the command that failed.
+            OpenScenario(coupler);
+            foreach (var command in new IScriptCommand[] { tr0, exchange, execute })
+                RunSuccessfully(command, coupler);
+            // The scenario is still open after its execution; only the close ends it.
+            Assert.NotNull(CPersistentContext.NativeSimulatorId);
+            RunSuccessfully(new CSimCl_CloseSimulator(), coupler);
 
             // Timeout and licence calls are left out, so the indexes below count only simulator
             // calls.
@@ -67,7 +110,8 @@
             // the order they were added.
             Assert.StartsWith("ExecuteSimulator(1, 2000, CClTR0 Time=1280; CClExchange", calls[4]);
             Assert.Equal("CloseSimulatorAndChannel(1)", calls[5]);
-            // Closing clears the simulator id held in the shared context.
+            // Closing clears the simulator id held in the shared context. The id was checked to be
+            // there just before the close, so an id that was never stored does not pass here.
             Assert.Null(CPersistentContext.NativeSimulatorId);
         }
 
@@ -84,12 +128,14 @@
             // IsActivated and Time must therefore survive the round trip.
             var loaded = (SimClDoNegativeModulation)serializer.Deserialize(new StringReader(text.ToString()));
 
-            // The scenario is opened first, because an action needs an open scenario.
-            Instrument.Run(new CSimCl_OpenSimulator(), coupler, out _);
+            // The scenario is opened first, because an action needs an open scenario. A failure to
+            // open is reported there and not blamed on the loaded command.
+            OpenScenario(coupler);
             var result = Instrument.Run(loaded, coupler, out _);
 
             Assert.False(result.Failed, result.Result);
             Assert.Contains(coupler.Journal, c => c.ToString() == "AddToSimulator(1, DoNegativeModulation IsActivated=True Time=500)");
+            // The scenario is not closed here; Dispose clears its id from the shared context.
         }
 
         [Fact]
@@ -100,10 +146,14 @@
             var lma = new CSimCl_SetLmaForCardEmulation { HighValue = 2000, LowValue = 2500 };
 
             // Runs with no simulator actions listed and no scenario opened, and still succeeds.
+            Assert.Null(CPersistentContext.NativeSimulatorId);
             var result = Instrument.Run(lma, coupler, out _);
 
             Assert.False(result.Failed);
             Assert.Equal("SetLmaForCardEmulation(2500, 2500)", coupler.Journal.Last().ToString());
+            // The command does not open a scenario of its own either.
+            Assert.DoesNotContain(coupler.Journal, c => c.Member == "OpenSimulatorAndChannel");
+            Assert.Null(CPersistentContext.NativeSimulatorId);
         }
 
         [Fact]
@@ -150,17 +200,45 @@
         public void ActionsNeedAnOpenScenarioAndACardEmulationInstrument()
         {
             var coupler = Simulator(ESimAction.Open, ESimAction.TypeB_TR0);
-            // Clears the simulator id and the other native values an earlier test may have left in
-            // the shared context, so no scenario counts as open.
-            CPersistentContext.ResetNativePropertiesValues();
+            var open = new CSimCl_OpenSimulator();
+            // The constructor cleared the shared context, so no scenario counts as open.
+            Assert.Null(CPersistentContext.NativeSimulatorId);
 
             var result = Instrument.Run(new CSimCl_TR0(), coupler, out var log);
-            // Once card emulation is off, even the open command is unavailable.
-            coupler.CardEmulationAvailable = false;
 
             Assert.True(result.Failed);
             Assert.Contains(log, l => l.Contains("Card emulation sequence not open"));
-            Assert.False(new CSimCl_OpenSimulator().Exists(coupler));
+            // The refused action does not reach the simulator.
+            Assert.DoesNotContain(coupler.Journal, c => c.Member == "AddToSimulator");
+
+            // Once card emulation is off, even the open command is unavailable. It is available
+            // before that, so the switch alone makes the difference.
+            Assert.True(open.Exists(coupler));
+            coupler.CardEmulationAvailable = false;
+            Assert.False(open.Exists(coupler));
+        }
+
+        [Fact]
+        public void ActionsAreRefusedOnceTheScenarioIsClosed()
+        {
+            var coupler = Simulator(ESimAction.Open, ESimAction.TypeB_TR0, ESimAction.NATIVE_SIMULATOR_EXCHANGE,
+                ESimAction.NoOperation, ESimAction.AddConfigure);
+            var inTime = new CSimCl_TR0();
+            inTime.Delay.Time = 1280;
+            var tooLate = new CSimCl_TR0();
+            tooLate.Delay.Time = 1280;
+
+            OpenScenario(coupler);
+            RunSuccessfully(inTime, coupler);
+            RunSuccessfully(new CSimCl_CloseSimulator(), coupler);
+            Assert.Null(CPersistentContext.NativeSimulatorId);
+
+            // Both actions are alike; only the close between them makes the second one fail.
+            var result = Instrument.Run(tooLate, coupler, out var log);
+
+            Assert.True(result.Failed);
+            Assert.Contains(log, l => l.Contains("Card emulation sequence not open"));
+            Assert.Single(coupler.Journal, c => c.Member == "AddToSimulator");
         }
     }
 }
